When someone plays with a pad, the main menu forgets where they were. Coming back from another screen, or closing a sub menu such as the options, always puts the selection on the first button, so the player has to walk down the list again each time. The menu should return to the button the pad had selected when the player left it or opened the sub menu. Opening a sub menu should still start from the first button, and players without a pad should see no difference. The selection need not survive a restart.

The main menu drives pad navigation by index, and both places where the player comes back to it hard-code that index. OnEnable calls SetSelectedButton with 0, writes 0 into selectedVButton and underlines navigationButtons[0]. OnToggleSubMenu selects 0 whenever the pad is in use, without asking whether the sub menu has just opened or just closed. Nothing in either place records what was selected beforehand, so there is nothing to go back to.

The need is therefore a remembered index, taken at the right moment and used at the right moment. There are two moments to take it: when the player leaves for another screen, and when a sub menu replaces the main elements. SelectMenu is the natural hook for the first, since it is where the menu marks itself as selected, and the handlers that switch screens probably all go through it. OnToggleSubMenu is the hook for the second, provided I take the index before it resets the selection.

I could simply stop resetting to 0 and let NavigationInput keep its own state, but that is weaker. Opening a sub menu deliberately moves the selection to 0, and the pad input probably keeps running while the sub menu is up, so whatever it holds at closing time is not what the player chose in the main menu. Reusing selectedVButton has the same flaw, because it is a public field that mirrors the live selection. A separate private rememberedButton avoids both problems and leaves that field's meaning alone.

The delicate case is leaving for another screen from inside a sub menu, which the options may well allow. SelectMenu would then record an index belonging to a hidden menu and overwrite the useful one. So I keep a mainMenuHidden flag, set from nodeVisible next to the ShowMainMenuElements call, and RememberSelectedButton returns early while it is true. I prefer the flag to testing particular SUB_MENU values, because OnToggleSubMenu accepts any of them and hides the main elements for each.

The same flag settles what to restore. GetReturnButton answers 0 while the main menu is hidden, and the remembered index otherwise. In OnToggleSubMenu that gives both behaviours from one call: after opening, nodeVisible is true and the pad lands on 0 as it does today; after closing, it is false and the pad lands on the remembered button. The options screen calls OnButtonOptions and OnToggleSubMenu with SUB_MENU.OPTIONS, and the Facebook screen calls OnButtonFacebook; those signatures are untouched, and only the button selected on return differs.

Suppose the pad is on index 3 and the player opens a sub menu, then closes it. Today the selection goes to 0 on opening and to 0 again on closing. With the new lines, 3 is stored before ToggleNode runs, opening selects 0, the closing call leaves the stored value alone because the menu is still flagged hidden, and the selection returns to 3. Likewise, leaving for another screen from index 2 and coming back gives 0 today, and will give 2 in SetSelectedButton, in selectedVButton and in the underline.

Without a pad the result must not move. RememberSelectedButton stores 0 when PadInput is false, and GetReturnButton also answers 0 in that case, so a player who leaves with the pad and returns with the mouse gets the present behaviour in OnEnable. The null check on navigationInput is there because SelectMenu does not depend on it today and should not start to. The very first display also selects 0, since that is the field's initial value. The index comes from the navigation input itself, so it should be valid for navigationButtons, assuming both still follow the same order.

A test should pin down four things with PadInput on: open and close a sub menu from a button other than the first and get that button back; find 0 selected while the sub menu is open; leave through SelectMenu, re-enable the menu and find the same button selected and underlined; and leave from inside a sub menu without losing the stored index. With PadInput off, re-enabling should still give 0. The value lives only on the instance, so no saved data is involved.

@@ -74,6 +74,11 @@
 
     private bool menuSelected = false;
 
+    // Pad navigation: main menu button to select again when the player comes back
+    private int rememberedButton = 0;
+    // True while a sub menu replaces the main menu elements
+    private bool mainMenuHidden = false;
+
     public bool firstUpdate = true;
 
     private MobileNativeRateUs mobileRate;
@@ -305,9 +310,10 @@
 
         if (navigationInput != null)
         {
-            navigationInput.SetSelectedButton(0, AC.StateHandler.PadInput);
-            selectedVButton = 0;
-            ShowButtonUnderline(navigationButtons[0], true);
+            int returnButton = GetReturnButton();
+            navigationInput.SetSelectedButton(returnButton, AC.StateHandler.PadInput);
+            selectedVButton = returnButton;
+            ShowButtonUnderline(navigationButtons[returnButton], true);
             navigationInput.@delegate = OnButton;
         }
 
@@ -633,6 +639,29 @@
     private void SelectMenu()
     {
         menuSelected = true;
+        RememberSelectedButton();
+    }
+
+    //Keeps the button selected with the pad, so that it can be selected again later
+    private void RememberSelectedButton()
+    {
+        //The selection does not belong to the main menu while a sub menu replaces it
+        if (mainMenuHidden)
+            return;
+
+        if (AC.StateHandler.PadInput && navigationInput != null)
+            rememberedButton = navigationInput.GetSelectedButton();
+        else
+            rememberedButton = 0;
+    }
+
+    //Button to select when the menu is displayed: the first one, unless the pad comes back to the main menu
+    private int GetReturnButton()
+    {
+        if (mainMenuHidden || !AC.StateHandler.PadInput)
+            return 0;
+
+        return rememberedButton;
     }
 
 	// ------------------------------------------------------------------------------
@@ -641,11 +670,14 @@
 	public void OnToggleSubMenu( SUB_MENU subMenu )
 	{
 		int index = (int)subMenu;
+		RememberSelectedButton();
+
 		bool nodeVisible = m_subMenus.ToggleNode( index );
+		mainMenuHidden = nodeVisible;
 		ShowMainMenuElements( !nodeVisible );
 
         if (AC.StateHandler.PadInput)
-            navigationInput.SetSelectedButton(0, true);
+            navigationInput.SetSelectedButton(GetReturnButton(), true);
 	}
 
 	public bool IsSubMenuVisible( SUB_MENU subMenu )
